Looking up an element by name gives a wrong result when the name is missing. Today, asking a composite for a null or empty name returns the first element in the tree whose own name is also null or empty. That is usually the root itself, or some arbitrary unnamed child. Code that resolves a reference by name, such as an unset slider or binding target, then silently gets an unrelated element instead of "not found". A null or empty name should never match anything, and the lookup should report no result.

GetByName first compares the composite's own Name with the requested name. It then walks the children in collection order. Composite children are searched recursively, and a plain element is tested with a direct equality check. The first hit wins; if none matches, the method returns null. Both comparisons use the string equality operator, and that operator treats two nulls as equal. So when the caller passes null, any element whose Name is null counts as a match. The same holds for two empty strings.

This matters because unnamed elements are almost certainly the common case. Most parts of an instrument are probably never given a name, so their Name is probably null or empty by default. Take a root composite that is unnamed and a child needle named "needle". Today GetByName("needle") returns the needle, which is correct. GetByName(null) returns the root, because the very first check, Name == name, is null == null. If the root happened to be named, the search would move on and return the first unnamed descendant. Neither result means anything to the caller. With the fix, GetByName(null) returns null, and GetByName("needle") still returns the needle.

The Instrument class forwards its own by-name lookup straight to GetByName. Editor code that deals with slider names probably also resolves names this way. A property that has not been set yet is exactly the case where a null or empty name reaches the lookup. Today such a reference resolves to some element, and the designer or the bindings then act on the wrong part of the drawing. Nobody notices anything is wrong. Reporting "no such element" is the only honest answer, and callers already have to handle a null result for names that do not exist.

I want the rule to be that null and empty names never match. Whitespace-only names stay as they are. Someone could in principle name an element with a space, and matching it exactly is not ambiguous the way an absent name is. string.IsNullOrEmpty expresses exactly this rule, and it comes from the standard library, so nothing new is needed.

One option is to fix the comparisons themselves, adding a check at both places where a name is compared with the requested one. I prefer to reject the request once at the top of the method. A null or empty name can never produce a match anywhere in the tree, so there is no reason to walk the tree at all. The guard also covers the own-name check and the child check in one spot. The recursion calls GetByName on composite children, so the guard runs again at every level. That costs one string test per composite, which is negligible, and it keeps a single method instead of splitting off a private helper just to skip that test.

Non-empty names keep their current behaviour. The order of the search, preorder with the composite before its children and children in collection order, is unchanged. So when names are duplicated, the same element is still returned. The only results that change are those for null and empty names, which go from "some unnamed element" to null. The summary comment currently says "null if none has it", which a reader could take to cover unnamed elements too. I extend it to say explicitly that a null or empty name never matches.

A test should build a small tree with an unnamed root, an unnamed child and a named child. It should then check that GetByName(null) and GetByName(string.Empty) both return null, where today one of them returns the root. It should also check that the named child is still found, including when it sits inside a nested composite. A second case should give the root a name and leave a nested child unnamed, to confirm the empty lookup no longer reaches down to that child.

Nothing else in the class depends on this lookup. Subclasses such as Instrument inherit the corrected behaviour through their forwarding call, so they need no change of their own.

@@ -50,9 +50,14 @@
 
 		/// <summary>
 		/// Searches this element and all its descendants for the given name; null if none has it.
+		/// A null or empty name never matches, so unnamed elements cannot be found this way.
 		/// </summary>
 		public Element GetByName(string name)
 		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
 			if (Name == name)
 			{
 				return this;
